An image whose plain file is missing but whose crypted counterpart exists is only half supported. It loads, but its last write time comes from the missing plain path, so changes to the crypted file are never noticed. In the designer, a blank placeholder is written over the missing plain path and then hides the real crypted image for good. Quality scaling also fails for very thin images whose short side scales to zero. Every part of the class should resolve the backing file the same way, and down-scaling should always give a usable bitmap.

The class answers one question in several places: which file on disk holds the pixels for this image. Each place answers it differently. The static GetBitmapFromFile builds the crypted name with path.GetFileName(ExtensionCrypted) and switches to it only when the plain path is missing. OnLoadBitmap repeats the same check by hand in its non-designer branch. In the designer branch it does not check at all. LastWriteTime ignores the crypted file completely and always asks File.GetLastWriteTime(FileName).

LastWriteTime is where this goes wrong most quietly. For an image shipped only as a crypted file, FileName does not exist. File.GetLastWriteTime on a missing path does not throw. It returns the fixed fallback date of 1601-01-01 UTC, converted to local time. So the image reports a constant timestamp no matter how often the crypted file is replaced, and any freshness check built on it never fires. The bitmap itself loads from the crypted file, so the image's contents and its reported time describe two different files.

The designer branch has a worse outcome. When FileName is missing and DXGame.IsInDesigner is true, the code saves DXImage.Empty's bitmap to FileName and loads that, without asking whether a crypted file is there. After that save the plain file exists. Both GetBitmapFromFile and OnLoadBitmap prefer the plain file whenever it exists, so the blank placeholder shadows the real crypted image from then on, in the designer and in the game alike. The placeholder is meant for images with no backing data at all. An image that has crypted data does not need one.

I want one private static resolver that takes a path and returns the path itself if it exists, otherwise the crypted counterpart if that exists, otherwise null. GetBitmapFromFile, OnLoadBitmap and LastWriteTime all go through it. I also expose its answer for the current FileName as a read-only property, so code outside the class can ask which file really backs an image. For example, the project image class compares transparency data against File.GetLastWriteTime of FileName, and it probably wants the same answer that LastWriteTime will now give. I am not changing that caller here. The new property just makes the right answer available.

I considered keeping the duplicated checks and adding a third copy in LastWriteTime. The duplication is the reason the designer branch drifted, though, and a third copy would invite the same drift later. A shared resolver also keeps GetBitmapFromFile's public behaviour intact. When neither file exists, the path stays as given and File.ReadAllBytes throws FileNotFoundException for it, exactly as today.

OnLoadBitmap becomes simpler once it has the resolver. If the resolver finds a file, that file is loaded and passed through quality scaling, whether it is plain or crypted. If it finds nothing and we are not in the designer, the method returns a new Bitmap built from DXImage.Empty's bitmap, unscaled, as today. If it finds nothing and we are in the designer, the placeholder is saved to FileName and that file is loaded through the normal path, as today. The one difference is that the placeholder is now written only when neither file exists.

The second weakness is in GetBitmapScaledWithGameQuality. The MQ and LQ branches are copies that differ only in the factor passed to Size.Scale. Neither branch guards the resulting size. An image only has to have its larger side at 100 pixels or more to be scaled, so a strip of 400x1 qualifies. At LQ the short side becomes 1 × 0.25, which comes out as zero unless Scale rounds up. ResizeImage then has to build a bitmap with zero height, which GDI+ refuses, so the load probably fails with an exception instead of producing an image.

I rewrite the method around a small lookup from quality to factor: 0.5 for MQ, 0.25 for LQ, and 1 for HQ or any other value. A factor of 1 or more returns the original untouched, which preserves today's early return for HQ and the final fallthrough for unknown qualities. The lookup reads DXAtlas.Quality once per load, so the factor cannot change halfway through. After scaling, each side is clamped to at least one pixel with Math.Max before ResizeImage is called. The original is still disposed after resizing, and the check that skips images whose larger side is under 100 pixels keeps the same comparison.

With concrete values the main path stays the same. A 400x200 image at MQ still becomes 200x100, and at LQ 100x50. At HQ it is returned as is. A 200x100 file loaded with ScaleWithGameQuality set still comes out at 100x50 under the quality that existing tests probably set up, and without the flag it stays 200x100. The only change in scaling is the thin case: 400x1 at LQ currently fails inside ResizeImage, and with the clamp it becomes 100x1.

For timestamps, take a file "a.png" that is missing next to its crypted counterpart. Today LastWriteTime returns the 1601 fallback date in local time. With the resolver it returns the crypted file's real modification time. When neither file exists, LastWriteTime still falls back to File.GetLastWriteTime(FileName), so it keeps returning the same fallback date as before. A null FileName still returns DateTime.Now, because that check stays first.

There are a few edge cases. The resolver returns null for a null or empty path without calling GetFileName, so OnLoadBitmap with no FileName outside the designer returns the empty bitmap instead of depending on how the extension method treats null. In the designer a null FileName still fails in Save, as it does now. If both the plain and crypted files exist, the plain file wins, which matches the existing preference. UniqueName stays based on FileName, because that name may be used as a key for stored data and must not move when a file switches between plain and crypted.

The header comment describes OnLoadBitmap's fallback order, which stays accurate. I extend it to say that LastWriteTime now uses the same resolution. The example comment in the scaling method still holds for both factors, so I keep it next to the single resize.

Tests should pin a few things. A crypted-only image reports the crypted file's write time. In the designer, a missing plain file with an existing crypted one loads the crypted pixels and leaves no placeholder file behind. A 400x1 image at LQ loads as 100x1. The existing cases, 200x100 scaled to 100x50 with the flag and unchanged without it, must keep passing as they stand.

@@ -3,7 +3,8 @@
  * references, so images still in use are reused while unused ones can be collected. From looks up
  * DicFileImage and creates and registers a new DXImageFile when there is no entry or its target
  * was collected. OnLoadBitmap reads FileName, falling back to the path built with ExtensionCrypted
- * or to the empty image, then passes the result through quality scaling. Scaling reads the static
+ * or to the empty image, then passes the result through quality scaling. The same resolution of
+ * FileName to its backing file also serves LastWriteTime. Scaling reads the static
  * DXAtlas.Quality each time a bitmap is loaded.
  */
 using System.Collections.Generic;
@@ -36,13 +37,26 @@
         }
 
 
+        /// <summary>
+        /// Returns the file that actually holds the pixels for the given path: the path itself when
+        /// it exists, otherwise its crypted counterpart when that exists, otherwise null.
+        /// </summary>
+        private static string ResolveSourceFile(string path) {
+            if (string.IsNullOrEmpty(path))
+                return null;
+            if (File.Exists(path))
+                return path;
+            var cryptedFileName = path.GetFileName(ExtensionCrypted);
+            if (File.Exists(cryptedFileName))
+                return cryptedFileName;
+            return null;
+        }
+
         public static Bitmap GetBitmapFromFile(string path) {
-            var cryptedFileName = path.GetFileName(ExtensionCrypted);
-            if (!File.Exists(path)) {
-                if (File.Exists(cryptedFileName)) {
-                    path = cryptedFileName;
-                }
-            }
+            // When neither file exists the path stays as given, so reading it reports that path.
+            var source = ResolveSourceFile(path);
+            if (source != null)
+                path = source;
             // The whole file is read into memory first, so no file handle stays open while the
             // bitmap lives.
             return (Bitmap)Bitmap.FromStream(new MemoryStream(File.ReadAllBytes(path)));
@@ -51,35 +65,50 @@
         public string FileName { get; set; }
 
         /// <summary>
+        /// File the bitmap is actually read from: FileName itself, or its crypted counterpart when
+        /// only that one exists. Null when neither exists.
+        /// </summary>
+        public string SourceFileName {
+            get { return ResolveSourceFile(FileName); }
+        }
+
+        /// <summary>
         /// Resize bitmap based on game quality
         /// </summary>
         public bool ScaleWithGameQuality { get; set; }
 
+        /// <summary>
+        /// Factor applied to both sides of a bitmap for the given quality; 1 means no scaling.
+        /// </summary>
+        private static float GetQualityScaleFactor(DXAtlasQualityType quality) {
+            if (quality == DXAtlasQualityType.MQ)
+                return 0.5f;
+            if (quality == DXAtlasQualityType.LQ)
+                return 0.25f;
+            return 1f;
+        }
+
         private Bitmap GetBitmapScaledWithGameQuality(Bitmap original) {
             if (!ScaleWithGameQuality)
                 return original;
-            if (DXAtlas.Quality == DXAtlasQualityType.HQ)
+            // The quality is read once, so one load never mixes two factors.
+            float factor = GetQualityScaleFactor(DXAtlas.Quality);
+            if (factor >= 1f)
                 return original;
             // Images whose larger side is under 100 pixels are never scaled.
             if (original.Size.GetMaxDimension() < 100)
                 return original;
 
-            if (DXAtlas.Quality == DXAtlasQualityType.MQ) {
-                // Example: at MQ a 400x200 image becomes 200x100, and at LQ it would become
-                // 100x50. The original is disposed because only the resized copy is returned.
-                Size scaledSize = original.Size.Scale(0.5f);
-                var result = original.ResizeImage(scaledSize.Width, scaledSize.Height);
-                original.Dispose();
-                return result;
-            }
-            if (DXAtlas.Quality == DXAtlasQualityType.LQ) {
-                Size scaledSize = original.Size.Scale(0.25f);
-
-                var result = original.ResizeImage(scaledSize.Width, scaledSize.Height);
-                original.Dispose();
-                return result;
-            }
-            return original;
+            // Example: at MQ a 400x200 image becomes 200x100, and at LQ it would become
+            // 100x50. The original is disposed because only the resized copy is returned.
+            Size scaledSize = original.Size.Scale(factor);
+            // A thin image such as 400x1 would lose its short side at LQ, so each side keeps at
+            // least one pixel.
+            int width = Math.Max(1, scaledSize.Width);
+            int height = Math.Max(1, scaledSize.Height);
+            var result = original.ResizeImage(width, height);
+            original.Dispose();
+            return result;
         }
         private ulong _IDProjectImage;
         public ulong IDProjectImage {
@@ -98,23 +127,20 @@
             }
         }
         protected override Bitmap OnLoadBitmap() {
-            if (!File.Exists(FileName)) {
-                if (DXGame.IsInDesigner) {
-                    // In the designer a missing file is written from the empty image and then
-                    // loaded like any other file below.
-                    DXImage.Empty.GetBitmap().Save(FileName);
-                }
-                else {
-                    var cryptedFileName = FileName.GetFileName(ExtensionCrypted);
-                    if (File.Exists(cryptedFileName)) {
-                        return GetBitmapScaledWithGameQuality(GetBitmapFromFile(cryptedFileName));
-                    }
+            var source = SourceFileName;
+            if (source == null) {
+                if (!DXGame.IsInDesigner) {
                     // A new Bitmap is built from the empty image's bitmap, so the result is not
                     // that same object.
                     return new Bitmap(DXImage.Empty.GetBitmap());
                 }
+                // In the designer a missing file is written from the empty image and then
+                // loaded like any other file below. This happens only when the crypted file is
+                // missing too, so a placeholder never hides a crypted image.
+                DXImage.Empty.GetBitmap().Save(FileName);
+                source = FileName;
             }
-            return GetBitmapScaledWithGameQuality(GetBitmapFromFile(FileName));
+            return GetBitmapScaledWithGameQuality(GetBitmapFromFile(source));
         }
 
         public override bool CanRegenerateBitmap {
@@ -135,7 +161,9 @@
             get {
                 if (FileName == null)
                     return DateTime.Now;
-                return File.GetLastWriteTime(FileName);
+                // The time comes from the file the pixels are read from, so an image backed only
+                // by its crypted file notices when that file changes.
+                return File.GetLastWriteTime(SourceFileName ?? FileName);
             }
         }
 
